The Text property of the enter-command text box only works when code assigns it through the CLR setter. A value from a binding, a style or SetValue changes Text, but the inner box never shows it. When Return copies the typed text into Text, a default one-way binding on Text is replaced by that local value instead of updating its source. Text should work as a normal bindable property. Any change to it should show in the box, and binding it should be two-way by default, so the typed value reaches the source when the command runs.

Today the control registers TextProperty with no metadata at all, so it has no change callback and uses the framework's default binding mode. The only thing that copies a value into inputBox is the CLR setter of Text, which calls SetValue and then assigns inputBox.Text. The existing comment in the setter admits this. WPF bindings, styles, animations and direct SetValue calls never go through the CLR wrapper. They write the dependency property directly, so for every one of those routes the property and the visible box drift apart.

The other direction is also weak. In textBox1_PreviewKeyDown the handler assigns Text = inputBox.Text before executing the command. That assignment is a local SetValue. If a consumer wrote Text="{Binding Query}" in XAML, the binding is one-way because nothing on the registration says otherwise. Setting a local value on a one-way-bound property throws the binding away. The consumer's source never sees the typed value, and after the first Return it also stops feeding the control.

Here is a concrete case. A view model exposes Query = "abc" and binds Text to it. Under the present lines, GetValue(TextProperty) returns "abc" but the box stays empty, because the binding never calls the setter. The user types "xyz" and presses Return. Text becomes "xyz" as a local value, the binding is gone, Query is still "abc", and later changes to Query are ignored. Under the new lines, the box shows "abc" as soon as the binding applies. After typing "xyz" and pressing Return, Text becomes "xyz" and the two-way binding writes "xyz" back to Query before EnterKeyCommand.Execute runs. A command that reads Query therefore sees the typed value.

The fix that fits the platform is to move the synchronisation out of the CLR setter and into a property-changed callback on the registration. I also want to register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, as the stock TextBox does for its own Text. I considered adding a TextChanged handler on the inner box so Text tracks every keystroke. That would change when Text updates and when bindings fire, and the header comment and the Return handler both describe the copy as happening just before the command runs. I keep that timing. The command still sees the value through Text exactly as before, and only the missing directions get filled in.

The callback is a private static method placed next to the other members. It casts the DependencyObject to EnterCommandTextBox and turns a null new value into string.Empty. It writes inputBox.Text only when the content differs. That comparison matters for the Return path: Text = inputBox.Text raises the callback with the string already in the box, and writing it back would be pointless. inputBox is created by InitializeComponent in the constructor, so no outside caller can set Text before the box exists, and I do not add a guard for it. A null Text still ends up as an empty box, as it does today when the setter assigns null to the inner TextBox.

The setter loses its inputBox.Text assignment and the comment that explained why it was needed, since the callback now covers that route as well. The setter becomes the usual one-line SetValue wrapper. I add a short summary on Text that says any route updates the box and that the box only flows back on Return. I also rewrite the file header, which currently only says the text is copied into Text just before the command runs. It should now say that Text is bindable, two-way by default, and shown in the box whichever way it is set. The comment inside the Return handler about copying before Execute gets a clause noting that this copy is also what reaches a bound source.

TextProperty also becomes readonly, matching the other two registrations. Reassigning a dependency property identifier field was never meaningful. The only outside use of this control I know of is the CommandTextBox field in the search window, which holds the control and reads nothing from the field, so nothing legitimate breaks. The default value stays null, the name and owner type stay the same, and the EnterKeyCommand and EnterKeyCommandParameter registrations are untouched. The Return handler's logic is unchanged: with no command it still does nothing, it still leaves e.Handled alone, and it still passes EnterKeyCommandParameter as it stands.

One difference a caller can notice is the default binding mode. A binding on Text with no explicit Mode is now two-way, so its source must be writable, or the binding needs an explicit Mode=OneWay. I accept that because it matches the stock TextBox and is the only way the copy on Return can do what the header comment implies. The other difference is that values arriving by binding or style now show in the box, which is the point of the change.

A test should create the control and call SetValue(TextProperty, "abc") directly, without going through the CLR wrapper, then assert that inputBox shows "abc". It should bind Text to a plain object without giving a mode, set inputBox.Text to "xyz", raise PreviewKeyDown with Key.Return while a command is set, and assert that the source property holds "xyz" when Execute is called. It should also check that setting Text to null leaves an empty box, and that with no command a Return leaves both Text and the source unchanged.

@@ -1,7 +1,8 @@
 /*
- * A user control that wraps an inner text box and runs a command when Return is pressed. The typed
- * text is copied into the Text property just before the command runs, and EnterKeyCommandParameter
- * is passed to the command as it stands.
+ * A user control that wraps an inner text box and runs a command when Return is pressed. Text is a
+ * bindable property that binds two-way by default: any change to it, whether through the setter, a
+ * binding, a style or SetValue, is shown in the inner box, and the typed text is copied back into
+ * Text just before the command runs. EnterKeyCommandParameter is passed to the command as it stands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,23 @@
             InitializeComponent();
         }
 
-        public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EnterCommandTextBox));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text",
+            typeof(string),
+            typeof(EnterCommandTextBox),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnTextPropertyChanged));
 
         public static readonly DependencyProperty EnterKeyCommandProperty = DependencyProperty.Register("EnterKeyCommand", typeof(object), typeof(EnterCommandTextBox));
 
         public static readonly DependencyProperty EnterKeyCommandParameterProperty = DependencyProperty.Register("EnterKeyCommandParameter", typeof(object), typeof(EnterCommandTextBox));
 
+        /// <summary>
+        /// The text of the inner box. Setting it by any route updates the box; the box's content is
+        /// copied back here only when Return runs the command.
+        /// </summary>
         public string Text
         {
             get
@@ -34,9 +46,6 @@
             set
             {
                 SetValue(TextProperty, value);
-                // The inner box is updated only when the value is assigned through this setter,
-                // because the property is registered with no change callback.
-                inputBox.Text = value;
             }
         }
 
@@ -65,6 +74,21 @@
         }
 
         /// <summary>
+        /// Pushes every new value of Text into the inner box, whatever set it. The box is written only
+        /// when its content differs, so copying the typed text back into Text on Return does not
+        /// write the same string into the box again.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnterCommandTextBox control = (EnterCommandTextBox)d;
+            string text = (string)e.NewValue ?? string.Empty;
+            if (control.inputBox.Text != text)
+            {
+                control.inputBox.Text = text;
+            }
+        }
+
+        /// <summary>
         /// e.Handled is never set, so the Return key keeps routing to the inner text box after the
         /// command runs.
         /// </summary>
@@ -77,7 +101,8 @@
                 if (EnterKeyCommand != null)
                 {
                     // This is copied before Execute so the command can read the typed value
-                    // through Text.
+                    // through Text, and so a two-way binding on Text has already passed it to its
+                    // source.
                     Text = inputBox.Text;
                     EnterKeyCommand.Execute(EnterKeyCommandParameter);
                 }
